The pause overlay's end-shift button can be used by someone who is not the session owner. Its enabled state and label are only refreshed by the per-frame update. Right after the overlay is built the button is probably enabled and reads as the owner's button. If ownership moves to another player between two updates, a click still goes through. In that case the request to return to the lobby is sent anyway and the overlay closes. Ownership should be checked again at build time and at click time. A non-owner click should then do nothing except show the button in its disabled, owner-only state.

Today the end-shift button gets its state in one place only: Tick. Tick reads PlayerRegistry.Instance, treats a missing registry as "not the owner", and sets `_lobbyButton.interactable` and the caption from that one boolean. OnBuild creates the button with the caption "END SHIFT (OWNER)" and does not touch `interactable`. A freshly created Unity Button is interactable unless the factory changes that, and I expect CreateButton does not. So from construction until the first Tick, a non-owner probably sees an enabled button that claims to be the owner's.

The click handler, OnReturnToLobby, trusts that earlier state completely. Its own comment says it only runs when the button was interactable, "meaning the local player was the owner at the last Tick". That is exactly the weakness. Tick is driven from outside: UIRoot calls `Pause.Tick()`. The order between that call and the event system that delivers the click is not guaranteed. Ownership is a networked fact that can change between two frames, for example when the host leaves and ownership migrates. When it changes, the button still carries the old answer for up to a frame, and a click in that window sends `ShiftManager.Instance?.RequestReturnToLobby()` and closes the overlay for someone who is no longer the owner.

Here is a concrete case. The local player is the owner at the last Tick, so the button is enabled and reads "END SHIFT (OWNER)". Ownership then moves elsewhere, and a click lands before the next Tick. Under the present lines the request goes out and ClosePause runs. Under the new lines the handler reads ownership again and gets false. It applies that result to the button, which becomes disabled and reads "END SHIFT (OWNER ONLY)". It then returns without sending anything and without closing the overlay. A second case covers the build gap. A non-owner whose overlay has just been built currently has an enabled button with the owner caption. After the change, OnBuild applies the same check at once, so the button starts disabled with the owner-only caption.

I want a single definition of "is the local player the owner" and a single place that turns that answer into button state. If I copied Tick's three lines into OnBuild and OnReturnToLobby, the null-registry rule could drift between copies. So I pull the ownership read into a small static helper. It keeps the existing rule and the comment about a missing registry. I put the interactable flag and caption update into a second helper that Tick, OnBuild and the click handler all call. Tick keeps its early return while `_lobbyButton` is null. The apply helper relies on that field being set, which holds in all three callers: OnBuild calls it right after assigning the field, Tick guards for it, and the click handler can only run once the button exists.

I considered only re-checking at click time and leaving the build alone. But a disabled-looking button that turns out to be clickable, or an enabled one that refuses, is confusing either way. Applying the real state at build costs one registry read. The placeholder comment in OnBuild becomes false after this change, so it gets rewritten to say that the starting caption is replaced immediately by the shared check.

I also considered disabling the button on click regardless, or adding a cooldown. Neither addresses the cause, which is stale ownership. The server side probably validates the request as well, but the overlay should not close and pretend the shift is ending when the local player has no right to end it. Keeping the overlay open after a refused click leaves the player looking at the updated, disabled button, which explains what happened.

The behaviour for a real owner stays as it is. The handler still calls RequestReturnToLobby through the null-conditional on ShiftManager and then ClosePause through UIRoot, in that order. A missing ShiftManager still means the request is silently skipped while the overlay closes. I leave that alone because it is a separate question from ownership. The captions stay the two existing literals. Nothing public changes: Tick keeps its signature, and the new helpers are private.

Two comments have to change with the behaviour. The file header says ownership is read "on each Tick" and that an owner's click asks for the lobby. It now needs to say that ownership is also read at build and again at click time, and that a non-owner click only refreshes the button. The summary on OnReturnToLobby claims the handler runs only for the owner at the last Tick. It must instead explain why the check is repeated and what a refused click does.

A test should pin down three things. First, right after construction with a registry that reports a non-owner, the button is not interactable and reads "END SHIFT (OWNER ONLY)". Second, a click after the registry switches to non-owner, with no Tick in between, must not reach ShiftManager or UIRoot.ClosePause, and must leave the button disabled. Third, with a null registry the result must match the non-owner case everywhere, and an owner click must still request the lobby and close the overlay.

@@ -1,9 +1,11 @@
 /*
  * Builds the pause overlay: a translucent full-screen dim, a centered panel with a title and a
  * note, and five buttons that call UIRoot or ShiftManager through null-conditional calls, so a
- * missing singleton turns a click into a no-op. On each Tick it reads session ownership from
- * PlayerRegistry again, then enables or disables the end-shift button and sets its label to match.
- * An owner's end-shift click asks ShiftManager to return to the lobby and then closes the overlay.
+ * missing singleton turns a click into a no-op. Right after the build, on each Tick, and again when
+ * the end-shift button is clicked, it reads session ownership from PlayerRegistry, then enables or
+ * disables the end-shift button and sets its label to match. An end-shift click from the owner asks
+ * ShiftManager to return to the lobby and then closes the overlay; a click that arrives after
+ * ownership moved away only refreshes the button and leaves the overlay open.
  */
 using HotelTogether.Core;
 using HotelTogether.Networking;
@@ -47,12 +49,13 @@
             UIFactory.Place(UIFactory.CreateButton(panel, "Settings", "SETTINGS", UIStyle.ButtonIdle, () => UIRoot.Instance?.OpenSettings(), 26).transform,
                 new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -210f), new Vector2(420f, 58f));
 
-            // This starting label is only a placeholder, because Tick overwrites it with the owner
-            // or owner-only text.
+            // This starting label is only a placeholder. The ownership check below replaces it
+            // straight away, so a non-owner never sees an enabled owner button before the first Tick.
             _lobbyButton = UIFactory.CreateButton(panel, "Lobby", "END SHIFT (OWNER)", UIStyle.ButtonIdle, OnReturnToLobby, 26);
             UIFactory.Place(_lobbyButton.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -280f), new Vector2(420f, 58f));
             // The first Text in the button's hierarchy is its caption, which Tick rewrites.
             _lobbyLabel = _lobbyButton.GetComponentInChildren<Text>();
+            ApplyOwnership(IsLocalOwner());
 
             UIFactory.Place(UIFactory.CreateButton(panel, "Leave", "LEAVE SESSION", UIStyle.ButtonDanger, () => UIRoot.Instance?.LeaveSession(), 26).transform,
                 new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -350f), new Vector2(420f, 58f));
@@ -64,9 +67,25 @@
         {
             if (_lobbyButton == null) return;
 
+            ApplyOwnership(IsLocalOwner());
+        }
+
+        /// <summary>
+        /// The single ownership rule shared by the build, Tick and the end-shift click.
+        /// </summary>
+        private static bool IsLocalOwner()
+        {
             PlayerRegistry registry = PlayerRegistry.Instance;
             // A missing registry counts as not the owner, so the button stays disabled.
-            bool owner = registry != null && registry.IsLocalPlayerSessionOwner;
+            return registry != null && registry.IsLocalPlayerSessionOwner;
+        }
+
+        /// <summary>
+        /// Sets the end-shift button's interactability and caption. Only called once _lobbyButton
+        /// has been assigned.
+        /// </summary>
+        private void ApplyOwnership(bool owner)
+        {
             _lobbyButton.interactable = owner;
             if (_lobbyLabel != null)
             {
@@ -75,11 +94,17 @@
         }
 
         /// <summary>
-        /// This only runs when the button was interactable, meaning the local player was the owner
-        /// at the last Tick. It sends the request and then closes the overlay locally.
+        /// The button's state is only as fresh as the last Tick, and ownership can move between
+        /// frames, so ownership is read again here. A click from a player who is no longer the owner
+        /// only refreshes the button and leaves the overlay open. For the owner it sends the request
+        /// and then closes the overlay locally.
         /// </summary>
         private void OnReturnToLobby()
         {
+            bool owner = IsLocalOwner();
+            ApplyOwnership(owner);
+            if (!owner) return;
+
             ShiftManager.Instance?.RequestReturnToLobby();
             UIRoot.Instance?.ClosePause();
         }
